Our progress tracking only ever reports one side of a progression. Fight levels send a start when they begin, but nothing when a level is won or lost. The tutorial sends a completion without ever having been started. As a result, the progression data cannot tell us how many fight levels are cleared or failed, or what share of players who begin the tutorial actually finish it.

Callers need a way to close a fight level as completed or failed, and to open the tutorial. Ids must match the existing ones exactly so that starts and endings line up. Existing calls must keep sending what they send today.

The wrapper already routes progress through GameAnalytics progression events, but only halfway. `Event_NewFightLevel` sends `GAProgressionStatus.Start` with the name "FightLevel" plus the level number. `Event_TutorialFinished` sends `GAProgressionStatus.Complete` with "Tutorial". No method sends a Fail, no method completes a fight level, and no method starts the tutorial. A progression is only useful when its start and its ending carry the same name. Without that pairing, every fight level shows up as started and never resolved, and the tutorial shows up as resolved with no start to measure against.

The game logic calls `Event_NewFightLevel` with the current fight level whenever a level begins. The merge manager calls `Event_TutorialFinished` once the last tutorial step is done. Nothing else in the program reports progression, so the missing ends cannot come from anywhere but this class.

I want to keep the wrapper's shape: one public static method per game moment, each making a single SDK call and storing nothing. For fight levels that means two new methods next to the start method. `Event_FightLevelCompleted(int fightLevel)` sends Complete. `Event_FightLevelFailed(int fightLevel, int waveReached)` sends Fail. For the tutorial it means `Event_TutorialStarted()`, which sends Start with the same "Tutorial" name that `Event_TutorialFinished` already completes.

The real risk is drift in the progression names. Today the fight level name is built inline as "FightLevel" + fightLevel. If Complete and Fail each concatenate their own copy, a typo in one of them silently breaks the pairing, and nothing in the build would notice. So I pull the name into a private `FightLevelProgression(int)` helper that all three fight level methods use. The tutorial name becomes a private `TutorialProgression` constant shared by its Start and Complete. Both are private, so no caller sees a new name beyond the three public methods.

I considered an alternative: a single method taking a `GAProgressionStatus` and a level, which is closer to how the SDK itself is shaped. I chose separate methods instead. Every other member of this class is named after a game moment rather than an SDK concept, and the game code calls them as such. A status parameter would push the SDK's enum into the merge and fight code, which currently never references it.

For the failure event, the wave the player fell on is worth keeping. The SDK's progression overload that takes an int score lets that number travel with the Fail, with no extra design event. I use that overload there. A completed level has no comparable number that the wrapper knows of, so Complete is sent with just the name. The existing `SetUserProperty_WaveNumber` design event stays as it is. It is a separate stream, and the note on the user property region says those are sent on every call anyway.

Here is an example under the present lines. A call of `Event_NewFightLevel(5)` sends Start "FightLevel5", and if the player then loses on wave 3 nothing further is sent. Under the new lines, `Event_NewFightLevel(5)` still sends exactly Start "FightLevel5", now through the helper. The game can then call `Event_FightLevelFailed(5, 3)`, which sends Fail "FightLevel5" with score 3, or `Event_FightLevelCompleted(5)`, which sends Complete "FightLevel5". For the tutorial, `Event_TutorialStarted()` sends Start "Tutorial", and `Event_TutorialFinished()` sends Complete "Tutorial" as before.

Nothing that reaches the server changes for existing calls. The "FightLevel" prefix, the "Tutorial" name, the statuses and the argument order are identical. I do not touch `Event_TutorialStepDone`. It uses the "Tutorial:" prefix as a design event id, which is a different namespace from the progression name, and tying it to the new constant would couple two things that only look alike.

The wrapper does not enforce pairing. It keeps no state, and the file header promises the methods can be called in any order. A Complete without a Start, or two Starts in a row, is passed straight through. I say this in the header so that callers know closing the progression is their job. I also update the class summary, the doc on `Event_NewFightLevel` and the doc on `Event_TutorialFinished`, so none of them still describe start-only or complete-only progress. A negative or zero level number is concatenated as it is today; that behaviour is unchanged.

To actually collect the data, the game logic probably needs a call to the completed or failed method where a fight level ends. The merge manager probably needs a call to `Event_TutorialStarted` where the first tutorial step begins. Those call sites live outside this class and still have to be located. Until they exist, the new methods are simply unused and the current event stream is identical.

A test would ideally pin down the names, since the pairing depends entirely on them. For the same level number, Start, Complete and Fail must produce the same progression string. The Fail must carry the wave as its score. The tutorial Start and Complete must both use "Tutorial". Because the SDK is called statically, the practical check is probably an event log on a test build. That log should confirm that level 5 produces "FightLevel5" for all three statuses and that the failure records score 3 for wave 3.

@@ -3,14 +3,29 @@
  * string, sometimes joined with a number or a name, and some calls attach an int as the event's
  * value. Nothing is stored between calls, so the methods can be called in any order and as often
  * as needed.
+ * Progressions are meant to be reported in pairs: a Start, then a Complete or Fail with the same
+ * progression name, so that starts can be matched with how they ended. The wrapper does not check
+ * the pairing; the caller sends the closing event when the level or tutorial ends.
  */
 using GameAnalyticsSDK;
 
 /// <summary>
 /// The game's analytics events in one place, sent to GameAnalytics: progress as progression
-/// events, gems gained as resource events, everything else as design events.
+/// events that open with a start and close with a completion or failure, gems gained as
+/// resource events, everything else as design events.
 /// </summary>
 public static class GameAnalyticsWrapper {
+
+    /// <summary>Progression name shared by the tutorial's Start and Complete events.</summary>
+    private const string TutorialProgression = "Tutorial";
+
+    /// <summary>
+    /// Progression name of a fight level. Start, Complete and Fail all use it so that the three
+    /// events carry the same name; fightLevel 5 gives "FightLevel5".
+    /// </summary>
+    private static string FightLevelProgression(int fightLevel) {
+        return "FightLevel" + fightLevel;
+    }
 
     #region User properties
     /// <summary>
@@ -40,6 +55,14 @@
 
     #region Progress
     /// <summary>
+    /// Opens the tutorial progression. Send it once when the tutorial begins, so that
+    /// Event_TutorialFinished closes a progression that was actually started.
+    /// </summary>
+    public static void Event_TutorialStarted() {
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, TutorialProgression);
+    }
+
+    /// <summary>
     /// The step name becomes part of the event id. For example, stepName "Drag" and step 2 send
     /// "Tutorial:Drag" with value 2.
     /// </summary>
@@ -47,16 +70,34 @@
         GameAnalytics.NewDesignEvent("Tutorial:" + stepName, step);
     }
 
+    /// <summary>
+    /// Closes the tutorial progression opened by Event_TutorialStarted.
+    /// </summary>
     public static void Event_TutorialFinished() {
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Tutorial");
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, TutorialProgression);
     }
 
     /// <summary>
     /// This marks a level's start, not its completion; fightLevel 5 starts the progression
-    /// "FightLevel5".
+    /// "FightLevel5". Close it with Event_FightLevelCompleted or Event_FightLevelFailed.
     /// </summary>
     public static void Event_NewFightLevel(int fightLevel) {
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "FightLevel" + fightLevel);
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, FightLevelProgression(fightLevel));
+    }
+
+    /// <summary>
+    /// Closes a fight level as won; fightLevel 5 completes the progression "FightLevel5".
+    /// </summary>
+    public static void Event_FightLevelCompleted(int fightLevel) {
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, FightLevelProgression(fightLevel));
+    }
+
+    /// <summary>
+    /// Closes a fight level as lost. The wave the player fell on is sent as the score, so
+    /// fightLevel 5 lost on wave 3 fails "FightLevel5" with score 3.
+    /// </summary>
+    public static void Event_FightLevelFailed(int fightLevel, int waveReached) {
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, FightLevelProgression(fightLevel), waveReached);
     }
 
     public static void Event_NewMergedItem(int itemLevel) {
